Port and external port on a cross-server device row are available only as text, so every numeric reader must parse and range-check them itself. Let callers read each as a number from 1 to 65535, or null when unusable. Stored columns and existing output must not change.

The row carries Port as a string, and the comment above it tells readers that Port and ExternalPort must be parsed before any numeric use. That leaves each caller to decide what to do with a missing value, stray text or a number no port can have. Two callers can easily settle on different rules, and a bare parse throws on bad text. The row owns both values, so it is a sensible place to keep one rule for them.

I keep the string properties as they are, because changing their type would alter the mapping and whatever the device export emits. I also avoid adding numeric properties: EF Core could treat a settable one as a column, and a serialiser would probably include even a read-only one in its output. Methods on the class avoid both. Their cost is that EF Core cannot translate them to SQL, so they suit rows already loaded, not filters inside a database query.

Both methods share one private helper that parses as ushort with the invariant culture, so the upper bound of 65535 comes from the type and only zero needs its own check. Today a Port of "8080" is just that text; GetPortNumber gives 8080 for it, while the property still returns "8080". For "70000" the property also keeps its text, and the method gives null because the value does not fit a ushort. Null, empty text, "abc", "-1" and "0" give null as well. NumberStyles.Integer accepts surrounding spaces, so " 554 " gives 554, which seems the kinder reading of padded text.

The comment on Port has to change too, since telling readers to parse for themselves would now be poor advice. A test should pin 1 and 65535 as accepted, 0 and 65536 as null, and null and non-numeric text as null without an exception. It should also set the two ports to different values, so that a mix-up between them shows.

@@ -38,7 +38,8 @@
         public Nullable<int> Active { get; set; }
         public string Ip { get; set; }
         /// <summary>
-        /// Port and ExternalPort are strings, like Ip; parse them before any numeric use.
+        /// Port and ExternalPort are strings, like Ip; for numeric use call GetPortNumber and
+        /// GetExternalPortNumber, which give null when the text is not a usable port.
         /// </summary>
         public string Port { get; set; }
         public string ExternalIp { get; set; }
@@ -134,5 +135,24 @@
         public string Dns1 { get; set; }
         public string Dns2 { get; set; }
         public string Mtu { get; set; }
+
+        /// <summary>
+        /// Port as a number from 1 to 65535, or null when it is absent, not a whole number or out
+        /// of range. This is a method, not a property, so EF Core maps no column for it.
+        /// </summary>
+        public Nullable<int> GetPortNumber() {
+            return ParsePort(Port);
+        }
+
+        /// <summary>
+        /// ExternalPort as a number, by the same rule as GetPortNumber.
+        /// </summary>
+        public Nullable<int> GetExternalPortNumber() {
+            return ParsePort(ExternalPort);
+        }
+
+        private static Nullable<int> ParsePort(string text) {
+            return ushort.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ushort number) && number > 0 ? number : (Nullable<int>)null;
+        }
     }
 }
